When Submit is pressed in the ledger filter with something missing, the dialog reports only the first problem, so an empty form takes three rounds of alerts to learn what it needs. Nothing on the form shows where the gap is. The last message asks for a "customer" although the dialog also serves cash and general ledgers, and it asks for a pick from the list even when the search has left that list empty. Submit should report everything missing at once, in fitting words, highlight those inputs until they are filled, and put the cursor on the first.

Submit_Click checks three things in order: the text of txtFrom, the text of txtTo, and whether lst has a selected index. Each failed check throws an InvalidOperationException at once, so the later checks never run. The comment after them says a failed check leaves the dialog open after the alert, and that is all the help the user gets: one sentence, no sign of where to look.

Take a dialog where nothing is filled in. Today the first press gives "Please enter a start date". With that date filled, the second press gives "Please enter an end date", and only the third reaches the account. With the new lines the first press gives one alert with three lines, "Please enter a start date", "Please enter an end date" and "Please select an account from the list". The three inputs turn red and txtFrom receives the focus.

The wording is a separate fault in the same place. The third message says "customer", but the dialog is opened for cash accounts and general ledger accounts as well as for transactors, so the word is wrong for at least two of those uses. The header comment and SelectedAccount both speak of an account, and that word fits every use, so I take it. Passing a noun in from each caller would be more precise, but it would touch the constructor for the sake of one word. The two date messages are fine and keep their text.

The search box makes the third message worse. Search keeps only accounts whose Key contains the text of txtQ, so a query can leave lst with no rows. Say both dates are filled and txtQ holds "zzz", which matches nothing. Today Submit answers "Please select a customer from the list", which the user cannot do. The new lines see that lst has no items while txtQ has text, answer "No account matches the search, please change it", and mark and focus txtQ instead of lst. If the list is empty with no query typed, the search is not to blame, so the ordinary message stays. I leave the query itself out of the message, since it adds little and I don't know how the alert treats special characters in arbitrary text.

To report everything together, the checks have to collect instead of throw. FindGaps returns a list of pairs, each an input and its message, in the order the checks have now. A list fits better than a dictionary because the order matters twice: for the lines of the alert and for choosing which input gets the focus. Submit and the highlighting both read that one method, so the red borders and the text cannot disagree about what is missing.

I considered disabling Submit until the form is complete. That would rule out a failed press, but a greyed button explains nothing, and Enter, which triggers Submit as the default button, would then do nothing either. Keeping the button live and answering fully is closer to how the dialog already behaves.

For the highlight I set BorderBrush to red on inputs with a gap and call ClearValue on the others, which hands the border back to the style. ClearValue also discards a border colour set directly on one of these controls in markup. That is probably not the case here, but it still has to be checked. The brush needs the System.Windows.Media namespace, so that import comes along. An adorner or a validation template would need bindings these controls don't appear to use, which is too much machinery for four inputs.

A fresh dialog must not greet the user in red. The flag _submitFailed is set only when a Submit finds a gap, and RefreshMarks does nothing before that. After a failed attempt the marks are worked out again whenever the answer can change: when the selection in lst changes, when either date box loses focus, and after each search. I use LostFocus for the dates because any control with a Text property here has it, whether it is a plain text box or a date picker. The cost is that a red border stays until the user leaves the field, which is acceptable.

One ordering detail matters in Search. Rebinding the list can drop the selection and raise SelectionChanged while lst is still in transition, so a refresh at that moment may judge an empty list. Refreshing again as the last statement of the try block settles the marks on the final filtered list. If matching throws, that statement is skipped along with the rebinding, so the marks keep matching the list that stays on screen. Search also runs from code outside the dialog, and there the unset flag makes the extra call harmless.

In Submit_Click the focus moves after the alert, not before, because closing a message window can hand focus back to whatever had it earlier. Then the handler returns and the dialog stays open. The condition for success is unchanged: both date texts non-empty and a selected index of zero or more. Callers that read the selected Id and Summarize afterwards therefore get the same values as before.

A test should pin the empty form giving all three messages in order, with focus on txtFrom. It should also cover one missing date giving exactly one message, a query with no match blaming the search, and no red border before the first failed Submit. Last, after such a failure, selecting an account should clear the mark on lst while a still-empty date stays red.

@@ -2,7 +2,9 @@
  * Dialog that picks a date range, one account and a summarize option. The full account list is
  * kept in _accounts. Each keystroke in the search box rebinds the list to the matching subset, so
  * indexes in lst refer to the filtered list. Submit closes the dialog with a true result only once
- * both dates and an account are present. Callers then read the controls and SelectedAccount.
+ * both dates and an account are present. Otherwise one alert names everything that is missing, and
+ * the inputs concerned keep a red border until they are filled. After a true result callers read
+ * the controls and SelectedAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -23,6 +26,10 @@
     public partial class LedgerFilter
     {
         private readonly List<ListItem> _accounts;
+
+        // Turns true at the first Submit that finds a gap. Until then no input is marked.
+        private bool _submitFailed;
+
         public LedgerFilter(IEnumerable<ListItem> accounts)
         {
             this.InitializeComponent();
@@ -33,6 +40,11 @@
             // First() because it is the first array entry.
             this.Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, this.CancelButton };
             this.Buttons.First().Click += Submit_Click;
+
+            // A marked input loses its red border as soon as the user has dealt with it.
+            txtFrom.LostFocus += (s, e) => RefreshMarks();
+            txtTo.LostFocus += (s, e) => RefreshMarks();
+            lst.SelectionChanged += (s, e) => RefreshMarks();
         }
 
         public ListItem SelectedAccount
@@ -69,6 +81,9 @@
                 // account. If matching throws, the list shown before stays unchanged.
                 Models = _accounts
                         .FindAll(x => x.Key.ToLower().Contains(txtQ.Text.ToLower()));
+
+                // Rebinding can raise SelectionChanged halfway, so the marks are settled here.
+                RefreshMarks();
             }
             catch (Exception)
             {
@@ -77,18 +92,57 @@
         }
 
 
+        // Lists every input that still blocks Submit, paired with the message for the user.
+        private List<KeyValuePair<Control, string>> FindGaps()
+        {
+            var gaps = new List<KeyValuePair<Control, string>>();
+
+            if (string.IsNullOrEmpty(txtFrom.Text))
+                gaps.Add(new KeyValuePair<Control, string>(txtFrom, "Please enter a start date"));
+
+            if (string.IsNullOrEmpty(txtTo.Text))
+                gaps.Add(new KeyValuePair<Control, string>(txtTo, "Please enter an end date"));
+
+            if (lst.SelectedIndex < 0)
+            {
+                // With nothing left to select, the search text is what has to change.
+                if (lst.Items.Count == 0 && !string.IsNullOrEmpty(txtQ.Text))
+                    gaps.Add(new KeyValuePair<Control, string>(txtQ, "No account matches the search, please change it"));
+                else
+                    gaps.Add(new KeyValuePair<Control, string>(lst, "Please select an account from the list"));
+            }
+
+            return gaps;
+        }
+
+        private void RefreshMarks()
+        {
+            if (!_submitFailed)
+                return;
+
+            var gaps = FindGaps();
+            foreach (var input in new Control[] { txtFrom, txtTo, txtQ, lst })
+            {
+                if (gaps.Any(x => x.Key == input))
+                    input.BorderBrush = Brushes.Red;
+                else
+                    input.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtFrom.Text))
-                    throw new InvalidOperationException("Please enter a start date");
-
-                if (string.IsNullOrEmpty(txtTo.Text))
-                    throw new InvalidOperationException("Please enter an end date");
-
-                if (lst.SelectedIndex < 0)
-                    throw new InvalidOperationException("Please select a customer from the list");
+                var gaps = FindGaps();
+                if (gaps.Count > 0)
+                {
+                    _submitFailed = true;
+                    RefreshMarks();
+                    App.Alert(string.Join(Environment.NewLine, gaps.Select(x => x.Value)));
+                    gaps[0].Key.Focus();
+                    return;
+                }
 
                
                 // Setting DialogResult closes the dialog. A failed check leaves it open after the
